An object that has not been given its Id yet is handled as if it had one. With an int Id, two freshly created objects of the same type compare equal and share a hash code, so a set silently keeps only one of them. With a string Id, comparing, hashing or printing such an object throws a NullReferenceException. An object with no Id, or a null one, should equal only itself, never throw from these operations, and print text saying it has no Id. Objects whose Id was set, including to 0, must behave exactly as today.

The class derives equality, hashing and text from Id, and it also offers a protected parameterless constructor that leaves Id untouched. Those two facts do not fit together. Between construction and the first assignment the backing field holds the default of IdType, and everything that reads Id treats that default as a real identity. The header comment admits half of this by asking that reference-type Ids be set before use, but it says nothing about value types, where the outcome is a wrong answer and not an exception.

Take two new objects of one entity type with an int Id, neither assigned. The == operator finds both references non-null and the runtime types identical, then evaluates 0.Equals(0) and returns true. GetHashCode starts from 767881 and mixes in the hash of 0 and the type, so both objects land on the same number. A HashSet given both keeps one. With a string Id the same comparison calls Equals on null and throws, as do GetHashCode and ToString.

The cause is that the field cannot tell never set from set to the default value. The tempting cheap fix is to treat default(IdType) as no Id, but that breaks legitimate values. Several sealed identity types in the program wrap an int, and nothing here says that 0 is invalid for them; two such objects built with 0 are equal today and have to stay equal. So I need one more piece of state, a flag the setter raises once ValidateId has accepted the value. If validation throws, neither the value nor the flag moves, which keeps the current guarantee about a rejected assignment.

I do not want to rely on the flag alone, though. Object mappers sometimes write a backing field directly and skip the property, and an object loaded that way would have a good Id and a lowered flag. The check therefore also accepts any field value that differs from the default. An object loaded with 7 straight into the field then counts as identified, as it does now. The one remaining gap is a 0 written past the setter, which would read as unset. Whether any mapping here does that still has to be checked.

Null needs a decision too. A null that gets past ValidateId is no more an identity than a missing one, and today it fails with the same NullReferenceException. I treat it as no Id whether or not it came through the setter. Rejecting null in the setter would be a new exception for derived classes that currently construct fine, and the validation hook is already the place for a type to refuse it. The hook's documentation should say what happens when it does not.

For equality, the natural rule is that an object without an Id matches only itself. The operator can open with a reference comparison, which covers the existing case of two nulls as well as an object compared with itself. After the null and type checks, a missing Id on either side gives false, and only then are the Ids compared. With the two unset int objects, the references differ, the types match, neither has an Id, and the answer becomes false. Two objects set to 7 still reach 7.Equals(7) and get true, and a 0 set through the setter does not match an unset object.

The hash has to agree with that. For an object without an Id I return RuntimeHelpers.GetHashCode(this), which ignores overrides and stays fixed for the instance. Returning a constant per type would also be legal, but it would pile every new object into one bucket. Once an Id is present, the arithmetic is untouched, so identified objects keep the hash they produce now within a process.

One limitation stays. If an object sits in a hash-based collection and then receives its Id, its hash changes and the collection loses track of it. That already happens today, since the hash moves from the default Id's to the real one's. Freezing the first hash would avoid it, but an identified object could then be equal to another with a different hash, which is worse. I document the limitation in the header instead.

ToString is the part where a visible text changes. An unset int object prints "0" at present, which in a message is indistinguishable from a real Id of 0. It will print the runtime type's name followed by " (no Id)", so an unset type called Report gives "Report (no Id)". The same text replaces the exception for string Ids. Identified objects still print whatever their Id prints.

I keep the has-an-Id check private. A public property could surface in serialised output or be picked up by mapping conventions, and nothing in this need asks for it outside the class. Identity types that wrap another identity also benefit, because an unset inner identity that is printed or hashed no longer throws. Types that override these members themselves keep their own behaviour, apart from anything they delegate to the base.

Tests should pin down both kinds of Id. For int: two unset objects are unequal and both survive in a HashSet, an unset object equals itself, two objects set to 0 are equal with equal hashes, and unset against 0 is unequal. For string: none of the operations throws on an unset or null Id. The text of an unset object is worth one assertion, and so is a ValidateId override that throws on a first assignment, after which the object still has no Id. Equals(object) should be exercised alongside the operator, since the two have to agree.

@@ -2,16 +2,28 @@
  * Gives domain objects a value-like identity: an Id of any type, assigned through a protected
  * setter that first runs a validation hook, with equality, hashing and ToString all derived from
  * that Id. Two instances are equal only when their runtime types match exactly and their Ids are
- * Equal, so two different subclasses with the same Id never compare equal. When IdType is a
- * reference type, Id must be set before ToString, GetHashCode or equality is used, since each
- * calls a method on Id.
+ * Equal, so two different subclasses with the same Id never compare equal. An instance that has
+ * not been given an Id yet, or whose Id is null, has no value to compare: it is equal only to
+ * itself, hashes by reference and says so in ToString. Its hash code therefore changes when the
+ * Id arrives, so it should not sit in a hash-based collection across that moment.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace BICoreModels.DomainModel
 {
     public abstract class ImmutableIdentity<IdType> : IIdentity<IdType>, IImmutableIdentity
     {
         private IdType _id;
 
+        // Tells an Id that was set to the default value of IdType, such as 0, from one that was
+        // never set at all; _id alone looks the same in both cases.
+        private bool _idAssigned;
+
+        /// <summary>
+        /// Leaves the object without an Id, for a derived class that sets it later. Until then the
+        /// object is equal only to itself.
+        /// </summary>
         protected ImmutableIdentity()
         {
         }
@@ -30,12 +42,24 @@
             {
                 ValidateId(value);
                 _id = value;
+                _idAssigned = true;
+            }
+        }
+
+        // A value other than the default counts even without the flag, so an Id written straight
+        // into the field, as object mappers may do, is still honoured. Null never counts.
+        private bool HasId
+        {
+            get
+            {
+                return _id != null &&
+                       (_idAssigned || !EqualityComparer<IdType>.Default.Equals(_id, default(IdType)));
             }
         }
 
         public override string ToString()
         {
-            return Id.ToString();
+            return HasId ? Id.ToString() : GetType().Name + " (no Id)";
         }
 
         public override bool Equals(object obj)
@@ -47,6 +71,12 @@
 
         public override int GetHashCode()
         {
+            if (!HasId)
+            {
+                // Such an object is equal only to itself, so a per-instance hash agrees with ==.
+                return RuntimeHelpers.GetHashCode(this);
+            }
+
             unchecked
             {
                 int hash = 767881;
@@ -62,7 +92,9 @@
 
         public static bool operator ==(ImmutableIdentity<IdType> obj1, ImmutableIdentity<IdType> obj2)
         {
-            if (ReferenceEquals(obj1, null) && ReferenceEquals(obj2, null))
+            // Covers two nulls as well as one object compared with itself, the only match an
+            // object without an Id can have.
+            if (ReferenceEquals(obj1, obj2))
             {
                 return true;
             }
@@ -72,15 +104,18 @@
                 return false;
             }
 
-            if (obj1.GetType() == obj2.GetType())
+            if (obj1.GetType() != obj2.GetType())
             {
-                if (obj1.Id.Equals(obj2.Id))
-                {
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            // Two unset Ids hold the same default value, which says nothing about identity.
+            if (!obj1.HasId || !obj2.HasId)
+            {
+                return false;
+            }
+
+            return obj1.Id.Equals(obj2.Id);
         }
 
         public static bool operator !=(ImmutableIdentity<IdType> obj1, ImmutableIdentity<IdType> obj2)
@@ -90,7 +125,8 @@
 
         /// <summary>
         /// Called from the base constructor, so an override runs before the derived constructor
-        /// body and cannot rely on fields set there.
+        /// body and cannot rely on fields set there. A null that is not rejected here leaves the
+        /// object without an Id.
         /// </summary>
         protected virtual void ValidateId(IdType id)
         {
